Every new classroom gets exactly the same default name from the resources. A teacher who creates three classrooms in a row sees three identical entries in the class list and cannot tell them apart until each one is renamed. New classrooms should get a default name that no existing classroom uses: the plain resource name when it is free, otherwise that name followed by the first free number, such as "(2)" or "(3)". Existing classrooms and their stored names stay untouched, and the public class name should never be reused.

At present CreateClassRoom builds the room from a fresh GUID and Resources.Global_NewClass, inserts the row and registers the room in TeacherAvailableClasses. Nothing looks at the names already in use. Creating two rooms without renaming the first gives two rows with the same name and two identical entries in the list that GetClassRooms returns. The GUID keeps the rows apart in storage, but the teacher only sees the names, so the list becomes hard to use as soon as a second room is created.

The fix belongs to this class because it is the class that knows which classrooms exist. TeacherLogin fills TeacherAvailableClasses from the classrooms table, and CreateClassRoom and RemoveClassRoom keep that dictionary in step. The name has to be settled before the ClassRoom object is built. The constructor is the only way this class sets a name, and I do not want to rely on a Name setter that this class never uses. So the natural shape is a private helper in the existing "辅助函数" group. It takes the base name and returns a free one, and CreateClassRoom passes its result to the constructor instead of the raw resource string.

To decide what counts as taken, I collect names from two sources into a HashSet. The first is the classrooms table, read with a plain "select name from classrooms" through GetStringValue. The second is the values of TeacherAvailableClasses. Either source alone has gaps. The dictionary is filled only at login and by CreateClassRoom, and the table can lack a room if its insert failed, because ExecuteSQLCommand turns that failure into a false result that nobody checks. The table also holds every room whether or not it has been loaded. The in-memory name is probably also the newest one when a rename has not reached the database yet. Taking the union covers both cases, and a name that appears twice costs nothing in a set.

I also add DatabaseTunnel.publicClassName to the set. The public class is always first in GetClassRooms and is never stored in the table, so the table query alone would never see it. It is unlikely that the resource string matches it, but a new room named like the public class would be the worst kind of duplicate.

If the base name is not taken, it is returned unchanged. This matters for compatibility. On a fresh database, or whenever no room uses the resource name, the first room is named exactly as it is today. Only later rooms get a suffix. For the suffix I count from 2 upwards and take the first candidate of the form "{0} ({1})" that is not in the set. The loop always ends, because the set is finite and each candidate is different.

I considered taking the highest existing suffix plus one instead of the first free number. With the highest-plus-one approach, deleting "X (2)" while "X (3)" exists would give "X (4)" next. The first-free approach gives "X (2)" again, which is easier to predict and fills gaps the way file managers usually do. I also considered making the name column unique in the schema and retrying on failure. That would change the stored format, and it would break databases that already hold duplicate names. The helper leaves old data exactly as it is.

Two examples. Take a database with no classrooms and base name N. Today the first CreateClassRoom gives N and the second also gives N. With the helper, the first gives N, because the set holds only the public class name, and the second gives "N (2)". Next, suppose the table holds N, "N (2)" and "N (3)", and the teacher deletes "N (2)". RemoveClassRoom drops both the row and the dictionary entry. The next room then comes out as "N (2)", because 2 is now the first free number, where today it would be N yet again.

Error handling follows the other readers in this class. If the table query throws, the failure is logged with App.log.Warn under the helper's name, and the helper goes on with the names it already has from memory and the public class. The insert in CreateClassRoom can fail exactly as it can today, and nothing about that changes. A reader left open after an exception mid-loop is the same situation the other query methods already accept. A NULL name in the table reads as "" through GetStringValue, which only adds an empty string to the set and can never match a real base name.

Comparison is ordinal and case-sensitive. The default name comes from a resource and is compared with itself and with its numbered forms, so case never comes into it. Leading or trailing spaces in a teacher's own rename are also not worth normalising here. A room renamed to "n" with different case does not block N. That seems right, because the two are visibly different to the teacher.

Besides CreateClassRoom and the new helper, two comments need mending. The comment in CreateClassRoom says the default name comes from the resources, which is now only half true, so it should also say that a number is appended when the name is in use. The file header describes what CreateClassRoom does with TeacherAvailableClasses, and it should mention that the method now reads the names there and in the table. No public signature changes. CreateClassRoom still returns the registered room, and the construction in DatabaseTunnel is unaffected.

A test should pin down the following. A first room on an empty database is named exactly Global_NewClass. A second and a third are named "(2)" and "(3)" after it. Deleting the middle room and creating another reuses "(2)". A room renamed away from the base name frees the base name for the next one. The returned room's Name matches the stored row, and the room appears in GetClassRooms under that name right away, without another login.

Performance is not a concern. The helper runs one small query per created classroom, over a table that holds one row per class, and creating a classroom is a rare action in the UI.

@@ -6,7 +6,8 @@
  * turns any failure into a false result that callers ignore. The On… handlers copy roster, group,
  * teacher and classroom changes into the tables, and OnGroupChanged also pushes group chat data to
  * online students. TeacherLogin fills TeacherAvailableClasses, which GetClassRooms,
- * CreateClassRoom and RemoveClassRoom then read or keep in step.
+ * CreateClassRoom and RemoveClassRoom then read or keep in step. CreateClassRoom also checks the
+ * names there and in the classrooms table so that a new classroom never repeats an existing name.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,56 @@
             catch
             {
                 return defaultValue;
+            }
+        }
+
+        /// 辅助函数 生成不与现有教室重名的名称
+        private string GetUniqueClassRoomName(string baseName)
+        {
+            // Names are gathered from both the table and the in-memory classes, so a room whose
+            // insert failed, or one not loaded since the last login, still counts as taken. The
+            // public class is never stored, so its name is added by hand.
+            HashSet<string> names = new HashSet<string>();
+            names.Add(DatabaseTunnel.publicClassName);
+            foreach (ClassRoom c in TeacherAvailableClasses.Values)
+            {
+                names.Add(c.Name);
+            }
+
+            try
+            {
+                var reader = new SQLiteCommand(
+                    "select name from classrooms", _db)
+                    .ExecuteReader();
+                while (reader.Read())
+                {
+                    names.Add(GetStringValue(reader, "name", ""));
+                }
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                // Without the table, the in-memory names and the public class name are still
+                // checked.
+                App.log.Warn("GetUniqueClassRoomName Failed: " + e);
+            }
+
+            // A free base name is returned as it is, so the first new classroom keeps the plain
+            // default name.
+            if (!names.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // Otherwise the first free number from 2 upwards is appended, giving "name (2)",
+            // "name (3)" and so on; a number freed by a removed classroom is used again.
+            for (int i = 2; ; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, i);
+                if (!names.Contains(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -460,8 +511,9 @@
 
         public override ClassRoom CreateClassRoom()
         {
-            // A new GUID gives a fresh key, and the default name comes from the resources.
-            var r = new ClassRoom(Guid.NewGuid().ToString(), Resources.Global_NewClass);
+            // A new GUID gives a fresh key. The default name comes from the resources and gets a
+            // number appended when a classroom of that name already exists.
+            var r = new ClassRoom(Guid.NewGuid().ToString(), GetUniqueClassRoomName(Resources.Global_NewClass));
             ExecuteSQLCommand("insert into classrooms(uniqueId, name) values(@p0, @p1)", r.Id, r.Name);
 
             // Registering the room here makes it appear in GetClassRooms without another login.
